The link, static routing decision and travel time measurement writers can only write whole collections, so part of a network cannot be exported cleanly. Leaving out link records alone leaves connectors, routes and measurements that refer to missing links.

Let the calling code optionally limit these writers to chosen link IDs:
- A connector needs both of its links chosen.
- A decision needs its start link.
- A route needs its end link and every listed component.
- A measurement needs both ends.

A decision that loses all its routes is still written. Without a selection, the output must stay exactly as it is.

The writers take a network and a TextWriter and have no notion of a partial export. WriteStaticRoutingDecisions loops over all of networkdata.StaticRoutingDecisions, WriteTravelTimeMeasurements loops over all of networkdata.TravelTimeMeasurements.Values, and WriteRouteDecisions writes each entry of the sorted route dictionary. WriteLinkRecord handles one link at a time, so its caller can already leave links out, but nothing downstream learns which ones are missing.

That is the real gap. The objects refer to each other by link ID: a decision has StartLinkID, a route has EndLinkID and ComponentLinkConnector, a measurement has StartLinkID and EndLinkID, and a connector has GetSourceId() and GetLinkId(). If someone drops link 30 from the link records only, everything else still mentions 30, and the resulting text describes a network that contradicts itself. The selection therefore has to reach each writer that emits such a reference.

I express the selection as an optional last parameter, includeLink, of type Func<long, bool>, with null as its default. A predicate lets the caller back it with a HashSet, a bounding area or anything else. I choose long because the components of a route are already iterated as long, and an int ID widens to it implicitly. The exact types of the ID properties still have to be checked, but they are probably int or long.

The alternative would be to build a reduced VISSIMNetwork and pass it to the unchanged writers. That needs a consistent copy of the decisions and of their Routes collections, or else it mutates the loaded network that the user is still working with. Filtering while writing leaves the model untouched and keeps each rule close to the reference that it protects.

For link records, IsLinkRecordIncluded first asks the predicate about the link's own ID. A plain link needs nothing more. A connector also needs both GetSourceId() and GetLinkId() to be accepted. Say the selection is 10, 20, 10001 and 10002, where connector 10002 runs from 10 to 30. Today WriteLinkRecord writes 10002 whenever it is called for it. With that selection it returns before writing anything, because 30 is not chosen. I put this check inside WriteLinkRecord so that a calling loop does not have to repeat the rule about connectors.

For routes, the end link alone is not enough. A route from 10 to 20 can run through 40, and its component list would then name a link that is absent. IsRouteIncluded therefore requires the end link and every entry of ComponentLinkConnector. It guards that list with CollectionHelper.blm<long> and treats a false result as having no components to check. A route whose list names only some of the links it crosses can be judged only by what it lists, which is probably acceptable because those are the IDs that end up in the text.

Take a decision that starts on link 10 and has two routes, one ending on 20 with component 10001 and one ending on 30 with component 10002. Under the present code both routes are written. With the selection above, the first passes because 20 and 10001 are both accepted, and the second is skipped because 30 is not. A measurement from 10 to 20 is still written, while one from 10 to 30 is written today and is left out under the selection.

The choice between the single-line and the nested form of a decision needs care. It currently asks area.Value.Routes.Any(), which would stay true for a decision whose routes have all been filtered out. If the class list and btz() gave no other reason to nest, the decision would get a nested head with no children. Similarly, WriteRouteDecisions would write its opening line and never a route. Both places now ask HasIncludedRoutes, so the form and the route list agree on what is going to be written.

A decision that loses all its routes is still written as long as its start link is chosen. The present condition already provides for a decision without routes, so this is a state the writer knows how to express, and silently dropping the decision would hide an object that sits on a chosen link. The fractions of the remaining routes are written with their existing values. I do not rescale them, because inventing new proportions is a modelling decision and not something a writer should do.

With no selection, every new check short-circuits. IsLinkRecordIncluded and IsRouteIncluded return true before they touch any property, HasIncludedRoutes then gives the same answer as Routes.Any(), and the loops skip nothing. Iteration order stays as it is too, because I keep the SortedDictionary with its OrderComparer<long> and skip entries inside the loop. I avoid copying the filtered routes into a new dictionary first, since that would bring in a second set of key rules for no benefit.

The parameters are optional, so direct calls to these writers keep compiling. A place that passes one of them as a method group would not, and that still has to be checked, although it is unlikely. The editor saves through NetworkLoader.SaveNetwork with four arguments, and that call stays as it is. It gets the full output unless the save path is later given a selection to hand on.

A test should first pin down that output without a selection is identical to the present output, both below version 201 and from 201 up, because the filters and routes are written in a different order on each side. With a selection, it should cover a connector that has one end outside, a route that is rejected only because of an intermediate component, and a measurement that is missing just its start link. The last case is a decision whose routes are all rejected while it has no classes and btz() is false: it must come out as a single line with no route list.

@@ -18,6 +18,52 @@
 
 internal static partial class NetworkLoader
 {
+    #region Link Selection
+
+    /// <summary>
+    /// Decides whether a link or connector record is written. A null includeLink selects
+    /// everything. A connector also needs both links it refers to, because its record would
+    /// otherwise name a link that is left out.
+    /// </summary>
+    static bool IsLinkRecordIncluded(VISSIMNetwork networkdata, LinkConnector link, Func<long, bool> includeLink)
+    {
+        if (includeLink == null)
+            return true;
+
+        if (!includeLink(link.ID))
+            return false;
+
+        if (!networkdata.IsConnector(link.ID))
+            return true;
+
+        RoadSegment conn = networkdata.Connectors[link.ID];
+        return includeLink(conn.GetSourceId()) && includeLink(conn.GetLinkId());
+    }
+
+    /// <summary>
+    /// Decides whether a route is written. With a selection, its end link and every component it
+    /// lists must be accepted.
+    /// </summary>
+    static bool IsRouteIncluded(RouteSegment route, Func<long, bool> includeLink)
+    {
+        if (includeLink == null)
+            return true;
+
+        if (!includeLink(route.EndLinkID))
+            return false;
+
+        return !CollectionHelper.blm<long>(route.ComponentLinkConnector) || route.ComponentLinkConnector.All(includeLink);
+    }
+
+    /// <summary>
+    /// True when at least one route of the decision is going to be written.
+    /// </summary>
+    static bool HasIncludedRoutes(RoutingDecision decision, Func<long, bool> includeLink)
+    {
+        return decision.Routes.Any(route => IsRouteIncluded(route.Value, includeLink));
+    }
+    #endregion
+
     #region Link Writer
 
     /// <summary>
@@ -25,10 +71,14 @@
     /// child blocks and a closing line. Each attribute is gated by version: at version 600, the
     /// &gt;=201 and &gt;=600 attributes are included, while the &gt;=1000, &gt;=1300 and &lt;=101
     /// ones are replaced by empty strings. The lane-change distribution ID also needs a positive
-    /// value, and the uql() fragment is skipped when its value is null or empty.
-    /// </summary>
-    static void WriteLinkRecord(VISSIMNetwork networkdata, LinkConnector link, TextWriter writer)
-    {
+    /// value, and the uql() fragment is skipped when its value is null or empty. Nothing is written
+    /// for a link that IsLinkRecordIncluded rejects.
+    /// </summary>
+    static void WriteLinkRecord(VISSIMNetwork networkdata, LinkConnector link, TextWriter writer, Func<long, bool> includeLink = null)
+    {
+        if (!IsLinkRecordIncluded(networkdata, link, includeLink))
+            return;
+
         // The version is read once and drives every gate in the concatenation below.
         int networkversion = networkdata.NetworkVersion;
 
@@ -479,14 +529,18 @@
 
     #region Routing Decision Writer
     /// <summary>
-    /// Writes every static routing decision. Its first attribute is whether VehicleClass contains
+    /// Writes every static routing decision, or only those whose start link is accepted when
+    /// includeLink is given. Its first attribute is whether VehicleClass contains
     /// one particular string-table entry. Version 101 or later adds the bty() flag, and version 600
     /// or later adds two more attributes; the second is dropped when tsz() is null or empty.
     /// </summary>
-    static void WriteStaticRoutingDecisions(VISSIMNetwork networkdata, TextWriter writer)
+    static void WriteStaticRoutingDecisions(VISSIMNetwork networkdata, TextWriter writer, Func<long, bool> includeLink = null)
     {
         foreach (KeyValuePair<long, RoutingDecision> area in networkdata.StaticRoutingDecisions)
         {
+            if (includeLink != null && !includeLink(area.Value.StartLinkID))
+                continue;
+
             string output = StringTable.Lookup(114495522) +
             area.Value.VehicleClass.Contains(StringTable.Lookup(114327287)).ToString().ToLower() +
             StringTable.Lookup(114495518) + area.Value.tsr().ToString().ToLower() +
@@ -499,10 +553,10 @@
             (networkdata.NetworkVersion >= 600 ? StringTable.Lookup(114495925) + area.Value.l1lilliIililI + StringTable.Lookup(114320374) : string.Empty) +
             (networkdata.NetworkVersion >= 600 && !string.IsNullOrEmpty(area.Value?.tsz()) ? StringTable.Lookup(114495884) + area.Value.tsz() + StringTable.Lookup(114320374) : string.Empty);
 
-            // Uses the single-line form only when there are no routes, CollectionHelper.blm
-            // returns false for the class list, and btz() is false. Any one of these forces the
-            // nested form.
-            if (!area.Value.Routes.Any() && !CollectionHelper.blm<string>(area.Value.VehicleClass) && !area.Value.btz())
+            // Uses the single-line form only when there are no routes to write,
+            // CollectionHelper.blm returns false for the class list, and btz() is false. Otherwise
+            // the nested form is used.
+            if (!HasIncludedRoutes(area.Value, includeLink) && !CollectionHelper.blm<string>(area.Value.VehicleClass) && !area.Value.btz())
             {
                 writer.WriteLine(output + StringTable.Lookup(114503652));
             }
@@ -515,11 +569,11 @@
                 if (networkdata.NetworkVersion >= 201)
                 {
                     WriteVehicleClassFilters(area, writer);
-                    WriteRouteDecisions(networkdata, writer, area);
+                    WriteRouteDecisions(networkdata, writer, area, includeLink);
                 }
                 else
                 {
-                    WriteRouteDecisions(networkdata, writer, area);
+                    WriteRouteDecisions(networkdata, writer, area, includeLink);
                     WriteVehicleClassFilters(area, writer);
                 }
 
@@ -569,12 +623,12 @@
     /// <summary>
     /// Writes the route list sorted by key through OrderComparer&lt;long&gt;. Each route line ends
     /// with its fractions, joined as pairs of key times 1000 and value with 6 decimals, so key 3
-    /// with value 0.25 becomes 3000 paired with 0.25 formatted by FormatHelper.bus. An empty Routes
-    /// collection writes nothing.
-    /// </summary>
-    static void WriteRouteDecisions(VISSIMNetwork networkdata, TextWriter writer, KeyValuePair<long, RoutingDecision> conflictarea)
-    {
-        if (!conflictarea.Value.Routes.Any())
+    /// with value 0.25 becomes 3000 paired with 0.25 formatted by FormatHelper.bus. Routes that
+    /// IsRouteIncluded rejects are skipped, and nothing is written when no route remains.
+    /// </summary>
+    static void WriteRouteDecisions(VISSIMNetwork networkdata, TextWriter writer, KeyValuePair<long, RoutingDecision> conflictarea, Func<long, bool> includeLink = null)
+    {
+        if (!HasIncludedRoutes(conflictarea.Value, includeLink))
             return;
 
         writer.WriteLine(StringTable.Lookup(114495785));
@@ -583,6 +637,9 @@
 
         foreach (KeyValuePair<long, RouteSegment> info in sd)
         {
+            if (!IsRouteIncluded(info.Value, includeLink))
+                continue;
+
             string output_fractions = string.Empty;
 
             if (info.Value.Fractions.Count > 0)
@@ -691,15 +748,19 @@
     /// <summary>
     /// Returns at once when there are no measurements. Each measurement writes an opening line, the
     /// end link and position, the start link and position, and a closing line. The end is written
-    /// before the start.
-    /// </summary>
-    static void WriteTravelTimeMeasurements(VISSIMNetwork networkdata, TextWriter writer)
+    /// before the start. When includeLink is given, a measurement is written only if both its start
+    /// and end links are accepted.
+    /// </summary>
+    static void WriteTravelTimeMeasurements(VISSIMNetwork networkdata, TextWriter writer, Func<long, bool> includeLink = null)
     {
         if (!networkdata.TravelTimeMeasurements.Any())
             return;
 
         foreach (RouteSegment2 item in networkdata.TravelTimeMeasurements.Values)
         {
+            if (includeLink != null && !(includeLink(item.StartLinkID) && includeLink(item.EndLinkID)))
+                continue;
+
             string openingTag = StringTable.Lookup(114496497) + FormatHelper.buu(item.Name) + StringTable.Lookup(114495906) +
                 item.ID.ToString() + StringTable.Lookup(114498553);
 
